Every broadcast search leaves its UDP socket open after listening ends. A second search started while one is still listening also makes the first listener read the new socket, so replies go to the wrong search. Each search should use and release only its own socket.

Today `BloadCast` stores the new `UdpClient` in the `m_udp` field and starts `BoloadCastReceive`, which polls `m_udp.Available` and calls `m_udp.Receive` until the deadline passes or a receive throws. It then raises `BloadCastEnd`, but nothing ever closes the client. Every search leaks one socket for the life of the process. If `Send` throws after the client is created, that client is never closed either.

The field also causes a second problem. Suppose the user starts a search with the default wait of 5 seconds and starts another one 2 seconds later. The second call overwrites `m_udp`. From then on the first thread polls the second socket. Replies to the first broadcast are never read, and both threads compete for the second socket's replies, each raising `BloadCastData` for them. Several forms in the program start searches on their own `UdpSendReceive` instances, so reuse of one instance is probably rare. Even so, the sharing is wrong, and the leak happens on every call.

The fix is to make the client local to each call and hand it to the receive thread as its start parameter. The thread uses only that client and closes it once the loop ends, before raising `BloadCastEnd`, so a handler that starts a new search sees the old socket already released. `BloadCast` closes the client itself if configuring it, sending or starting the thread throws. I could instead close `m_udp` at the end of the loop, but that would close whichever socket the field holds at that moment, possibly the newer one. Passing the client explicitly removes that race. I keep `m_udp` assigned, because the field stays part of the class's state.

The method group `BoloadCastReceive` now takes one `object`, so `new Thread(...)` resolves to `ParameterizedThreadStart`, and `Start(udp)` supplies the argument. The events, the returned message and the timing stay as they are. A test should run two overlapping searches on one instance and check that each ends with its own socket closed. It should also check that the socket is closed by the time `BloadCastEnd` fires.

@@ -40,19 +40,23 @@
 		//送信データを作る
 		byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
 
+		UdpClient udp = null;
 		try {
 			//UdpClientを作成し、指定したIPとポートに送信する
-			m_udp = new UdpClient();
-			m_udp.EnableBroadcast = true;
+			udp = new UdpClient();
+			m_udp = udp;
+			udp.EnableBroadcast = true;
 			//存在しないIPへ送信しても、ここでは例外が発生しない
-			m_udp.Send(data, data.Length, ipaddr, port);
+			udp.Send(data, data.Length, ipaddr, port);
 
-			//返ってくるデータを受信する
+			//返ってくるデータを受信する（この呼び出しのソケットだけを渡す）
 			Thread rcv_thd = new Thread(BoloadCastReceive);
 			rcv_thd.IsBackground = true;
-			rcv_thd.Start();
+			rcv_thd.Start(udp);
 
 		} catch (Exception ex) {
+			if (udp != null)
+				udp.Close();
 			return ex.Message;
 		}
 		return string.Empty;
@@ -61,8 +65,9 @@
 	/// <summary>
 	/// ブロードキャストデータの受信待ち
 	/// </summary>
-	private void BoloadCastReceive()
+	private void BoloadCastReceive(object state)
 	{
+		UdpClient udp = (UdpClient)state;
 
 		DateTime times = System.DateTime.Now.AddMilliseconds(m_bloadCastWaitTime * 1000);
 		EventArgs nodeData;
@@ -70,10 +75,10 @@
 		while (true) {
 			try {
 				//受信
-				if (m_udp.Available > 0) {
+				if (udp.Available > 0) {
 					//受信したデータと送信者の情報をローカル変数に格納
 					IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, 60499);
-					byte[] resData = m_udp.Receive(ref ipEnd);
+					byte[] resData = udp.Receive(ref ipEnd);
 
 					var UdpData = new UdpEventArgs();
 					UdpData.UdpData.IPaddr = ipEnd.Address.ToString();
@@ -91,6 +96,8 @@
 			// when nothing arrives.
 			Thread.Sleep(1);
 		}
+		// 受信終了時にこの呼び出しのソケットを解放する
+		udp.Close();
 		nodeData = new EventArgs();
 		OnBloadCastEnd(nodeData);
 	}
